Every static log method in CPTLogger asks whether the log is an XML file, then makes exactly the same call in both arms. Each also carries its own copy of the null and minimum-level test. A reader has to compare the arms to learn that the log type makes no difference, and any correction to the filter must be repeated in fourteen places. Rewrite the static methods, both format and plain-text, so the pointless choice is gone and they share one statement of the filtering rule. Callers must notice nothing: same signatures, same messages written, same messages dropped.

The static overloads are where a message finally reaches the CPTLog object. Each takes the log as its first parameter, returns quietly if it is null, compares its own level with log.MinLogLevel after casting both to uint, and then calls the log method of the same name. That part is sound, and I want to keep it exactly as it behaves.

What follows the comparison is the problem. Each method tests log.LogType against enLogType.XmlFile and has an arm for each answer, but both arms contain the same call with the same arguments. In LogFormatTraceInMessage, for example, both pass sIdentity, sSubIdentity, sFormat and list to log.LogFormatTraceInMessage. The test decides nothing, yet it reads as though XML logs need special handling.

That costs something in maintenance. Someone changing one call can easily update one arm and miss the other, and from then on XML logs and all other logs would differ without anyone intending it. The compiler has no reason to complain, because both arms are valid. The safest form is the one where that mistake cannot be made: one call per method.

The filter has a similar weakness on a wider scale. The null test and the uint comparison are spelled out again in each of the fourteen static methods, seven taking a format string and seven taking a finished message. They agree today, but only because every copy has been kept in step. I want these methods to ask one question, whether this log takes this level, and to have the answer written once.

So I add a small private static method, IsLevelLogged, which takes the log and an enLogLevel. It returns false for a null log and otherwise returns the same uint comparison. Each static overload becomes a condition on that method around a single call. The short comments giving the numeric level stay beside the condition, since they help when reading a configured minimum.

I considered going further, with one general method that takes the level and picks the right CPTLog method from it. That would need a switch over all levels, once for format strings and once for plain text, and a decision about values outside the known set. It also puts a run-time choice where each method already knows at compile time which call it wants. Sharing the test and leaving the final call in each method is simpler and keeps the calls easy to search for.

I also considered removing only the identical arms and leaving the null and level tests in place. That would cure the misleading branch, but the same methods would still hold fourteen copies of the rule. Since the rewrite touches those lines anyway, it makes sense to settle both at once.

As the opening comment says, the instance methods make their own check on a local copy of m_log before they call the static overload. I leave that as it is. It is an early exit, and the static overload still has the last word because it can be called directly with any log. The opening comment does need a small correction, so that it says where the static overloads get their decision and that the log type plays no part in it.

Take a log whose MinLogLevel casts to 3. The comments give information as 2 and warning as 3. At present LogInformationMessage compares 2 with 3, fails, and writes nothing. LogWarningMessage compares 3 with 3, passes, reads LogType, and calls log.LogWarningMessage from whichever arm applies. With the shared test, IsLevelLogged returns false for the first and true for the second, and the second makes that same single call. An XML log and any other kind of log get identical arguments before and after.

At the upper end, critical is 100 and user is 101. With a minimum of 101, LogCriticalMessage drops its text and LogUserMessage writes it, both in the present lines and through the shared test. The comparison has to remain greater-or-equal, because a strict one would lose the message whose level equals the minimum. The casts must remain as well: if a minimum ever held a negative value, it would probably turn into a very large unsigned number and silence everything, and a signed comparison would do the opposite.

For a null log the order inside the new method matters. It has to return before it touches MinLogLevel, since otherwise a call that does nothing today would throw a NullReferenceException. The caller uses log only inside the guarded block, so a null never reaches the final call either. MinLogLevel is still read once in each static call that has a log.

One thing does disappear: the static methods no longer read LogType. That matters only if the property does something beyond returning a value, which is unlikely for a property of that name, but it is worth a quick check in CPTLog. The format string and the params array are still passed through untouched, so a null or empty list arrives at the log just as it does now.

No public signature changes, so existing code needs no adjustment. I know of a derived class, CPTLoggerValidator, that reports failed assertions through LogWarningMessage with its type name, a method name and the text AssertionFailed. Those calls resolve to the same overload as before. Keeping IsLevelLogged private means it adds nothing to what derived classes inherit and cannot clash with a member they declare themselves.

A test should pin down the table of levels against minimums: for each static method, one minimum equal to its level, where the message is written, and one just above it, where it is dropped. Each written case should run with an XML log and with another type, and check that the identity, sub-identity and text or format arguments arrive unchanged and exactly once. A null log should be passed to each method to confirm that it returns without an exception. The same tests should pass on the present code, which is the best evidence that the rewrite alters only the structure.

@@ -4,9 +4,10 @@
  * overload and throws ChpqException when m_log is left null, so a newly built object starts with a
  * log. Every instance log method reads m_log once, checks it for null and against the log's
  * MinLogLevel, and then calls the static overload of the same name. That static overload repeats
- * both checks and forwards the identity, sub-identity and message or format arguments to the
- * CPTLog method of the same name. Because the static overloads take the log as a parameter, code
- * without a CPTLogger instance gets the same filtering.
+ * both checks through IsLevelLogged, whatever the log type is, and forwards the identity,
+ * sub-identity and message or format arguments to the CPTLog method of the same name. Because the
+ * static overloads take the log as a parameter, code without a CPTLogger instance gets the same
+ * filtering.
  */
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -144,6 +145,22 @@
         #region Static/Instance-specific logging functions
 
         /// <summary>
+        /// The one filter used by all static overloads: false for a null log, otherwise true when
+        /// the level, cast to uint, is at least log.MinLogLevel cast to uint. The log type plays
+        /// no part in the decision.
+        /// </summary>
+        /// <param name="log">CPTLog, may be null</param>
+        /// <param name="eLogLevel">enLogLevel</param>
+        private static bool IsLevelLogged(CPTLog log, enLogLevel eLogLevel)
+        {
+            if ( log == null )
+            {
+                return false;
+            }
+            return (uint)eLogLevel >= (uint)log.MinLogLevel;
+        }
+
+        /// <summary>
         /// LogFormatTraceInMessage
         /// </summary>
         /// <param name="sIdentity">string</param>
@@ -174,20 +191,10 @@
         /// </summary>
         public static void LogFormatTraceInMessage(CPTLog log, string sIdentity, string sSubIdentity, string sFormat, params object[] list)
         {
-            if ( log != null )
-            {
-                // 0 is trace in
-                if ((uint)enLogLevel.TraceIn >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogFormatTraceInMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                    else
-                    {
-                        log.LogFormatTraceInMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                }
+            // 0 is trace in
+            if ( IsLevelLogged(log, enLogLevel.TraceIn) )
+            {
+                log.LogFormatTraceInMessage(sIdentity, sSubIdentity, sFormat, list);
             }
         }
 
@@ -221,20 +228,10 @@
         /// </summary>
         public static void LogFormatTraceOutMessage(CPTLog log, string sIdentity, string sSubIdentity, string sFormat, params object[] list)
         {
-            if ( log != null )
-            {
-                // 1 is trace out
-                if ((uint)enLogLevel.TraceOut >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogFormatTraceOutMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                    else
-                    {
-                        log.LogFormatTraceOutMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                }
+            // 1 is trace out
+            if ( IsLevelLogged(log, enLogLevel.TraceOut) )
+            {
+                log.LogFormatTraceOutMessage(sIdentity, sSubIdentity, sFormat, list);
             }
         }
         
@@ -264,20 +261,10 @@
         /// </summary>
         public static void LogFormatInformationMessage(CPTLog log, string sIdentity, string sSubIdentity, string sFormat, params object[] list)
         {
-            if ( log != null )
+            // 2 is informational
+            if ( IsLevelLogged(log, enLogLevel.Information) )
             {                                
-                // 2 is informational
-                if ((uint)enLogLevel.Information >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogFormatInformationMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                    else
-                    {
-                        log.LogFormatInformationMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                }
+                log.LogFormatInformationMessage(sIdentity, sSubIdentity, sFormat, list);
             }
         }
         
@@ -308,20 +295,10 @@
         /// </summary>
         public static void LogFormatWarningMessage(CPTLog log, string sIdentity, string sSubIdentity, string sFormat, params object[] list)
         {
-            if ( log != null )
-            {
-                // 3 is warning
-                if ((uint)enLogLevel.Warning >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogFormatWarningMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                    else
-                    {
-                        log.LogFormatWarningMessage(sIdentity, sSubIdentity, sFormat, list);
-                    } 
-                }
+            // 3 is warning
+            if ( IsLevelLogged(log, enLogLevel.Warning) )
+            {
+                log.LogFormatWarningMessage(sIdentity, sSubIdentity, sFormat, list);
             }
         }
         
@@ -351,20 +328,10 @@
         /// </summary>
         public static void LogFormatErrorMessage(CPTLog log, string sIdentity, string sSubIdentity, string sFormat, params object[] list)
         {
-            if ( log != null )
-            {
-                // 4 is error
-                if ((uint)enLogLevel.Error >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogFormatErrorMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                    else
-                    {
-                        log.LogFormatErrorMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                }
+            // 4 is error
+            if ( IsLevelLogged(log, enLogLevel.Error) )
+            {
+                log.LogFormatErrorMessage(sIdentity, sSubIdentity, sFormat, list);
             }
         }
         
@@ -394,20 +361,10 @@
         /// </summary>
         public static void LogFormatCriticalMessage(CPTLog log, string sIdentity, string sSubIdentity, string sFormat, params object[] list)
         {
-            if ( log != null )
+            // 100 is critical
+            if ( IsLevelLogged(log, enLogLevel.Critical) )
             {                
-                // 100 is critical
-                if ((uint)enLogLevel.Critical >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogFormatCriticalMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                    else
-                    {
-                        log.LogFormatCriticalMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                }
+                log.LogFormatCriticalMessage(sIdentity, sSubIdentity, sFormat, list);
             }
         }
         
@@ -438,20 +395,10 @@
         /// </summary>
         public static void LogFormatUserMessage(CPTLog log, string sIdentity, string sSubIdentity, string sFormat, params object[] list)
         {
-            if ( log != null )
+            // 101 is user
+            if ( IsLevelLogged(log, enLogLevel.User) )
             {                                
-                // 101 is user
-                if ((uint)enLogLevel.User >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogFormatUserMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                    else
-                    {
-                        log.LogFormatUserMessage(sIdentity, sSubIdentity, sFormat, list);
-                    }
-                }
+                log.LogFormatUserMessage(sIdentity, sSubIdentity, sFormat, list);
             }
         }
         
@@ -466,34 +413,24 @@
         {
             // The plain-text overloads use the same filter as the format ones but pass sMessage to
             // the log as is, with no format arguments.
+            // 0 is trace in
+            if ( IsLevelLogged(log, enLogLevel.TraceIn) )
+            {
+                log.LogTraceInMessage(sIdentity, sSubIdentity, sMessage);
+            }
+        }
+        /// <summary>
+        /// Instance counterpart of the static trace-in method above; it filters on the copied log
+        /// first, then calls that method.
+        /// </summary>
+        public void LogTraceInMessage(string sIdentity, string sSubIdentity, string sMessage)
+        {
+            CPTLog log = m_log;
             if ( log != null )
             {
                 // 0 is trace in
                 if ((uint)enLogLevel.TraceIn >= (uint)log.MinLogLevel)
                 {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogTraceInMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                    else
-                    {
-                        log.LogTraceInMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Instance counterpart of the static trace-in method above; it filters on the copied log
-        /// first, then calls that method.
-        /// </summary>
-        public void LogTraceInMessage(string sIdentity, string sSubIdentity, string sMessage)
-        {
-            CPTLog log = m_log;
-            if ( log != null )
-            {
-                // 0 is trace in
-                if ((uint)enLogLevel.TraceIn >= (uint)log.MinLogLevel)
-                {
                     LogTraceInMessage(log, sIdentity, sSubIdentity, sMessage);
                 }
             }
@@ -511,20 +448,10 @@
         {
             // Writes through CPTLog.LogTraceOutMessage only for a non-null log whose MinLogLevel
             // does not exceed TraceOut.
-            if ( log != null )
-            {
-                // 1 is trace out
-                if ((uint)enLogLevel.TraceOut >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogTraceOutMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                    else
-                    {
-                        log.LogTraceOutMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                }
+            // 1 is trace out
+            if ( IsLevelLogged(log, enLogLevel.TraceOut) )
+            {
+                log.LogTraceOutMessage(sIdentity, sSubIdentity, sMessage);
             }
         }
         /// <summary>
@@ -556,33 +483,23 @@
         {
             // Static plain-text Information call; a null log or a higher MinLogLevel means nothing
             // is written.
+            // 2 is informational
+            if ( IsLevelLogged(log, enLogLevel.Information) )
+            {
+                log.LogInformationMessage(sIdentity, sSubIdentity, sMessage);
+            }
+        }
+        /// <summary>
+        /// Filters Information messages on the copied log before calling the static overload.
+        /// </summary>
+        public void LogInformationMessage(string sIdentity, string sSubIdentity, string sMessage)
+        {
+            CPTLog log = m_log;
             if ( log != null )
             {
                 // 2 is informational
                 if ((uint)enLogLevel.Information >= (uint)log.MinLogLevel)
                 {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogInformationMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                    else
-                    {
-                        log.LogInformationMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Filters Information messages on the copied log before calling the static overload.
-        /// </summary>
-        public void LogInformationMessage(string sIdentity, string sSubIdentity, string sMessage)
-        {
-            CPTLog log = m_log;
-            if ( log != null )
-            {
-                // 2 is informational
-                if ((uint)enLogLevel.Information >= (uint)log.MinLogLevel)
-                {
                     LogInformationMessage(log, sIdentity, sSubIdentity, sMessage);
                 }
             }
@@ -597,20 +514,10 @@
         public static void LogUserMessage(CPTLog log, string sIdentity, string sSubIdentity, string sMessage)
         {
             // Static plain-text User call with the same null and level checks as the others.
-            if ( log != null )
-            {
-                // 101 is user
-                if ((uint)enLogLevel.User >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogUserMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                    else
-                    {
-                        log.LogUserMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                }
+            // 101 is user
+            if ( IsLevelLogged(log, enLogLevel.User) )
+            {
+                log.LogUserMessage(sIdentity, sSubIdentity, sMessage);
             }
         }
         /// <summary>
@@ -638,33 +545,23 @@
         public static void LogErrorMessage(CPTLog log, string sIdentity, string sSubIdentity, string sMessage)
         {
             // Static plain-text Error call; the text goes to CPTLog.LogErrorMessage unchanged.
+            // 4 is error
+            if ( IsLevelLogged(log, enLogLevel.Error) )
+            {
+                log.LogErrorMessage(sIdentity, sSubIdentity, sMessage);
+            }
+        }
+        /// <summary>
+        /// Filters Error messages on the copied log before calling the static overload.
+        /// </summary>
+        public void LogErrorMessage(string sIdentity, string sSubIdentity, string sMessage)
+        {
+            CPTLog log = m_log;
             if ( log != null )
             {
                 // 4 is error
                 if ((uint)enLogLevel.Error >= (uint)log.MinLogLevel)
                 {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogErrorMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                    else
-                    {
-                        log.LogErrorMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Filters Error messages on the copied log before calling the static overload.
-        /// </summary>
-        public void LogErrorMessage(string sIdentity, string sSubIdentity, string sMessage)
-        {
-            CPTLog log = m_log;
-            if ( log != null )
-            {
-                // 4 is error
-                if ((uint)enLogLevel.Error >= (uint)log.MinLogLevel)
-                {
                     LogErrorMessage(log, sIdentity, sSubIdentity, sMessage);
                 }
             }
@@ -679,33 +576,23 @@
         public static void LogCriticalMessage(CPTLog log, string sIdentity, string sSubIdentity, string sMessage)
         {
             // Static plain-text Critical call, filtered by the same uint comparison.
+            // 100 is critical
+            if ( IsLevelLogged(log, enLogLevel.Critical) )
+            {
+                log.LogCriticalMessage(sIdentity, sSubIdentity, sMessage);
+            }
+        }
+        /// <summary>
+        /// Filters Critical messages on the copied log before calling the static overload.
+        /// </summary>
+        public void LogCriticalMessage(string sIdentity, string sSubIdentity, string sMessage)
+        {
+            CPTLog log = m_log;
             if ( log != null )
             {
                 // 100 is critical
                 if ((uint)enLogLevel.Critical >= (uint)log.MinLogLevel)
                 {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogCriticalMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                    else
-                    {
-                        log.LogCriticalMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Filters Critical messages on the copied log before calling the static overload.
-        /// </summary>
-        public void LogCriticalMessage(string sIdentity, string sSubIdentity, string sMessage)
-        {
-            CPTLog log = m_log;
-            if ( log != null )
-            {
-                // 100 is critical
-                if ((uint)enLogLevel.Critical >= (uint)log.MinLogLevel)
-                {
                     LogCriticalMessage(log, sIdentity, sSubIdentity, sMessage);
                 }
             }
@@ -721,20 +608,10 @@
         {
             // Static plain-text Warning call; CPTLoggerValidator reaches it through the instance
             // overload below when a trust check fails.
-            if ( log != null )
-            {
-                // 3 is warning
-                if ((uint)enLogLevel.Warning >= (uint)log.MinLogLevel)
-                {
-                    if ( log.LogType == enLogType.XmlFile )
-                    {
-                        log.LogWarningMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                    else
-                    {
-                        log.LogWarningMessage(sIdentity, sSubIdentity, sMessage);
-                    }
-                }
+            // 3 is warning
+            if ( IsLevelLogged(log, enLogLevel.Warning) )
+            {
+                log.LogWarningMessage(sIdentity, sSubIdentity, sMessage);
             }
         }
         /// <summary>
